Listing system actions ordered by a property such as Name gives an ordering clause that names only that property. Actions sharing the same value then have no defined order between them, so a listing read in portions can repeat or skip some. A caller that defines the same property twice also gets that property twice in the clause. We want every ordering to be complete: ID, ascending, settles remaining ties when the caller does not order by ID, and a repeated property counts only the first time. The default ordering, and orderings that name ID and repeat nothing, must stay as they are.

CreateOrderingString writes exactly what it is handed. For each definition it appends the property name, a space, the sort order and a comma, and at the end it trims the last comma. Only when the input is null or empty does it fall back to "ID Ascending". So the method already treats ID as the natural order when the caller has no opinion, but it drops that idea as soon as the caller states any opinion at all.

That is the cause of the first problem. With one definition, Name Ascending, the result today is "Name Ascending". If three actions share a name, nothing in that text says which of them comes first, and whatever runs the query is free to answer differently each time. For one complete listing this is only untidy. For a listing fetched in portions it matters, because a row can move across the boundary between two reads and be shown twice or not at all. SystemActionDataAccess takes its order definition straight from this method. I expect it to pair the text with some range of rows, though that still has to be checked; the argument for a complete order stands either way.

The second problem comes from the same loop. Nothing remembers which properties have been written. Given Name Ascending followed by Name Descending, the present lines return "Name Ascending,Name Descending". The second part can never influence the order, since rows that reach it are already equal on Name. At best it is noise, and some databases, SQL Server among them, reject an order list that names a column twice. The text probably ends up in such a list, so a harmless redundancy in the caller's input may become a failed query.

Both problems have one remedy if I think of the clause as a list in which each property may appear once. I keep a set of names already used, write a definition only if its name is new, and after the loop offer ID Ascending by the same rule. If the caller has ordered by ID, in either direction and at any position, the offer is refused. If not, it lands at the end, where it only separates rows that tie on everything before it. This also swallows the old else branch: with null or empty input nothing has been written, so the final offer yields "ID Ascending", precisely the default of today.

I put the rule in a small private method, AppendOrdering, which takes the builder, the set, the property name and the sort order as text. The loop and the closing ID call both use it, so the uniqueness rule and the "PropertyName SortOrder" format are written once. It adds the comma before a part when something already stands in the builder. That makes the TrimEnd at the end unnecessary, which is welcome, because trimming after the fact was only there to undo the last append.

An alternative is Distinct over the definitions, since Linq is at hand. That compares whole definitions, not properties, so Name Ascending and Name Descending would both survive, and it would depend on how OrderDefinition defines equality. Grouping by PropertyName would work, but the ID rule would still need a separate check. Another option is to leave the matter to callers and ask them to add ID themselves. Every caller would then have to know about it, while the method already owns the default and is the one place that can guarantee it.

The set must belong to the call, not to the object. The header says a single instance serves all callers, so a field holding used names would leak from one ordering into the next and would be unsafe under concurrent use. A local HashSet of strings avoids that. I compare the names as text because text is what goes into the clause, and because the literal "ID" of the default branch is then directly comparable with PropertyName.ToString(). The default string comparison is exact and case-sensitive, which suits names that come from the same property name type.

The first definition wins on a repeat, and not the last. That follows the meaning of an order list, in which an earlier entry outranks a later one, so dropping the later one leaves the resulting order as the caller described it. For the tie-break I choose ascending in every case, and do not mirror the direction of the caller's last definition. It matches the existing default and is easier to predict.

Definitions that come after ID are in principle redundant too, if ID is unique per action, as it probably is. I leave them alone. The summary itself gives ID Descending plus Name Ascending as the example, resulting in "ID Descending,Name Ascending", and that result should not move. Under the new lines ID is used first, Name is new and gets written, and the closing ID Ascending is refused, so the text is identical.

Taking the other inputs through the new lines: Name Ascending alone becomes "Name Ascending,ID Ascending", and Name Ascending with Name Descending becomes the same. Name Descending with ID Descending stays "Name Descending,ID Descending". There is also a small gain in how the input is read. Today Any() starts one enumeration and foreach starts another, which for a lazy sequence means doing the work twice. With the emptiness check gone, only a null check remains before a single pass.

The literal "ID" now matters in two methods: as the closing order and as the column of the ID condition. I give it one constant and use it in both, so the text of the condition is unchanged. The summary on CreateOrderingString and the header's sentence about it describe a plain translation of definitions, so both need to state the new rules. Signature and return type stay, so the call in SystemActionDataAccess compiles as before; what it receives differs only when ID is missing or a property is repeated.

A test should pin the default for null and for an empty sequence, the documented ID Descending and Name Ascending pair, the added ID after a lone Name, the refusal to add ID when it is present in last position, and the first-wins rule for a repeat. A repeated ID with opposite directions deserves its own case, since it touches both rules at once: ID Descending then ID Ascending should give "ID Descending". Calling the method twice on the same instance with the same input should give equal texts, which guards against the set ever turning into shared state.

@@ -1,6 +1,8 @@
 /*
  * Builds query text for listing system actions. CreateOrderingString turns ordering definitions
- * into a comma-separated clause. DoCreateConditionString turns a SystemActionFilter into
+ * into a comma-separated clause that names each property at most once and always includes ID, so
+ * that actions with equal values still have a fixed order. DoCreateConditionString turns a
+ * SystemActionFilter into
  * conditions on unqualified column names for the base CreateCondition. A single instance, created
  * on first access through Instance, serves all callers.
  */
@@ -15,6 +17,17 @@
 {
     internal class SystemActionListingHelper : ListingHelper
     {
+        /// <summary>
+        /// The property that tells system actions apart. It is the default ordering and settles
+        /// ties in every other ordering.
+        /// </summary>
+        const string IDPropertyName = "ID";
+
+        /// <summary>
+        /// Stands between two definitions in an ordering string.
+        /// </summary>
+        const string OrderingSeparator = ",";
+
         /// <summary>
         /// Null until the Instance getter first creates the object.
         /// </summary>
@@ -38,28 +51,50 @@
         /// Definitions are written as "PropertyName SortOrder" and separated by commas. For
         /// example, ID Descending plus Name Ascending becomes "ID Descending,Name Ascending". A
         /// null or empty input gives "ID Ascending".
+        /// If a property is defined more than once, only its first definition is used, because
+        /// the later ones cannot affect the order.
+        /// If no definition names ID, "ID Ascending" is added at the end. For example, Name
+        /// Descending alone becomes "Name Descending,ID Ascending".
         /// </summary>
         public string CreateOrderingString(IEnumerable<OrderDefinition<SystemActionPropertyName>> orderDefinitions)
         {
             var orderingString = new StringBuilder();
-            if (orderDefinitions != null && orderDefinitions.Any())
+            // Kept per call, since the single instance is shared by all callers.
+            var orderedNames = new HashSet<string>();
+            if (orderDefinitions != null)
             {
                 foreach (var orderDefinition in orderDefinitions)
                 {
-                    orderingString.Append(orderDefinition.PropertyName.ToString());
-                    orderingString.Append(" ");
-                    orderingString.Append(orderDefinition.SortOrder.ToString());
-                    orderingString.Append(",");
+                    AppendOrdering(
+                        orderingString,
+                        orderedNames,
+                        orderDefinition.PropertyName.ToString(),
+                        orderDefinition.SortOrder.ToString());
                 }
             }
-            else
+            // Has no effect if the definitions already order by ID. Otherwise it settles ties, or
+            // is the whole ordering when there are no definitions.
+            AppendOrdering(orderingString, orderedNames, IDPropertyName, SortOrder.Ascending.ToString());
+            return orderingString.ToString();
+        }
+
+        /// <summary>
+        /// Appends "PropertyName SortOrder" to the ordering string, unless the property is already
+        /// part of it.
+        /// </summary>
+        static void AppendOrdering(StringBuilder orderingString, HashSet<string> orderedNames, string propertyName, string sortOrder)
+        {
+            if (!orderedNames.Add(propertyName))
             {
-                orderingString.Append("ID");
-                orderingString.Append(" ");
-                orderingString.Append(SortOrder.Ascending.ToString());
+                return;
             }
-            // Drops the separator left after the last definition.
-            return orderingString.ToString().TrimEnd(',');
+            if (orderingString.Length > 0)
+            {
+                orderingString.Append(OrderingSeparator);
+            }
+            orderingString.Append(propertyName);
+            orderingString.Append(" ");
+            orderingString.Append(sortOrder);
         }
 
         protected override string DoCreateConditionString(AbstractFilter filter)
@@ -76,7 +111,7 @@
 
             if (systemActionFilter.ID != null)
             {
-                var condition = new NumericCollectionCondition("ID", new[] { systemActionFilter.ID.Value });
+                var condition = new NumericCollectionCondition(IDPropertyName, new[] { systemActionFilter.ID.Value });
                 conditionList.Add(condition);
             }
             if (systemActionFilter.Name != null)
